The test client can call the agent the way the relay or a bridge does, but it throws away whatever the agent answers. A test can only learn that a call did not fail outright: it cannot check the body of a reply, and it cannot check that the agent turns a request down, because any refusal surfaces as an exception. Tests should be able to read the agent's reply, as raw text or as a JSON object, and to get the HTTP status of a call, refusals included. Existing calls must keep working exactly as they do now.

Today `Agent(route, body)` reads agent.json from the client's data folder and takes `localToken` from it. It then posts the serialized body with a `WebClient` to `http://127.0.0.1:3211` plus the route. The string that `UploadString` returns is dropped, and the method returns void. If the agent answers with an error status, `WebClient` throws a `WebException`, and that exception leaves the helper as it is. So a test such as the one that posts `/request` for `phone-1` can drive the agent, but it has no view of what comes back.

That is the gap. A test that wants to pin down the agent's contract has to find out indirectly, from what the window shows. It might want to see that a request returns something meaningful, or that a route refuses a body it should not accept. A refusal can only be caught as a bare `WebException` around the call, and then the test still has to pull the status out of `e.Response` by hand. Every test that wants this would write the same few lines.

I want three things. First, `Agent` returns the reply body as a string instead of void. Second, a small wrapper, `AgentJson`, parses that body as a JSON object with the same `JavaScriptSerializer` the file already uses. Third, `AgentStatus` makes the same call and returns the `HttpStatusCode`, whether the agent accepted the request or refused it.

Changing `Agent`'s return type from void to string is compatible. Existing callers use it as a statement, so `client.Agent("/request", new { ... })` still compiles and still posts the same bytes with the same header. A refusal from `Agent` still throws `WebException`, so a test that expects a call to succeed still fails loudly when it does not. I keep that behaviour on purpose and put the lenient path in a separate method, so no existing check gets weaker.

I keep JSON parsing out of `Agent` itself. I do not know that every route answers with a JSON object. Some may return an empty body or plain text, and parsing unconditionally could break the existing `/request` call. `AgentJson` is opt-in, for tests that know the route answers in JSON.

For `AgentStatus`, the obvious shortcut is to reuse `WebClient` and return `HttpStatusCode.OK` whenever no exception is thrown. That would be a lie for routes that answer 201 or 204. `WebClient` does not expose the status of a successful reply, so I use `HttpWebRequest` for this one. It gets the same method, the same Bearer header and the same UTF-8 body bytes that `WebClient` sends with `Encoding = Encoding.UTF8`. I deliberately set no content type, because `Agent` never sets one either and I do not want the two paths to differ in what the agent sees. On success I read `StatusCode` from the response. On a `WebException` whose `Response` is an `HttpWebResponse`, I return that status and dispose the response. Any other `WebException`, such as a refused connection when the agent is not running, is rethrown, because that is not an answer from the agent. I write this as a catch with a rethrow rather than an exception filter, to stay in the plain style the file already uses.

Both call paths need the token, so reading agent.json moves into a private `LocalToken` property. I use `Convert.ToString(info["localToken"])`, which gives the same text the old string concatenation produced, including an empty string if the value were null. The `WebClient` setup (UTF-8 encoding plus the Authorization header) goes into a private `Caller()` helper, so the header is built in one place. The base address `http://127.0.0.1:3211` appears in both `Agent` and `AgentAnswers`. With a third use coming, I lift it into an `AgentAddress` constant. The port and the `/health` route stay the same, so nothing the agent listens on changes.

As an example, take `client.Agent("/request", new { deviceId = "phone-1", name = "Alice's phone" })`. Today it posts `{"deviceId":"phone-1","name":"Alice\u0027s phone"}` to `http://127.0.0.1:3211/request` with `Bearer <token>`, and the reply vanishes. Afterwards the same post goes out, and the reply text comes back to a caller that ignores it. Now take a call the agent rejects with, say, 400. Today it throws `WebException` with protocol status. Afterwards `Agent` still throws the same exception, while `AgentStatus` with the same arguments returns `HttpStatusCode.BadRequest`.

The token file is read on every call, as it is now. The agent may rewrite agent.json between runs, and re-reading keeps each call current without any caching. `AgentStatus` builds its body with `Encoding.UTF8.GetBytes`, so names with non-ASCII characters go out the same way `WebClient` would send them. I also mend `Agent`'s summary comment, since it should now say that the reply is returned and that a refusal still throws.

Tests that use this should pin down a few things. A known-good call yields a 2xx status from `AgentStatus`. A call the agent should reject yields a 4xx instead of an exception. `AgentJson` on a route that answers with JSON exposes the expected keys. Existing tests should behave identically, because the request they send and the failure mode they rely on are unchanged.

@@ -20,6 +20,7 @@
   public readonly string Data = Path.Combine(Path.GetTempPath(), "wcr-" + Guid.NewGuid().ToString("N"));
   public readonly Form Form;
   readonly ManualResetEvent closed;
+  const string AgentAddress = "http://127.0.0.1:3211";
 
   /// <summary>
   /// Runs a program's Main on a UI thread of its own; the event is set when Main returns. Under Mono
@@ -85,17 +86,51 @@
     Assert.True(closed.WaitOne(20000), "the window did not close");
   }
 
-  /// <summary>Calls the agent as the relay or a bridge would, with the token from agent.json.</summary>
-  public void Agent(string route, object body) {
-    var info = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(Data, "WeCodexRemote", "agent.json")));
-    using (var web = new WebClient { Encoding = Encoding.UTF8 }) {
-      web.Headers[HttpRequestHeader.Authorization] = "Bearer " + info["localToken"];
-      web.UploadString("http://127.0.0.1:3211" + route, new JavaScriptSerializer().Serialize(body));
+  /// <summary>The token from agent.json that the relay and bridges send to the agent.</summary>
+  string LocalToken {
+    get {
+      var info = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(Path.Combine(Data, "WeCodexRemote", "agent.json")));
+      return Convert.ToString(info["localToken"]);
+    }
+  }
+
+  WebClient Caller() {
+    var web = new WebClient { Encoding = Encoding.UTF8 };
+    web.Headers[HttpRequestHeader.Authorization] = "Bearer " + LocalToken;
+    return web;
+  }
+
+  /// <summary>
+  /// Calls the agent as the relay or a bridge would, with the token from agent.json, and returns the
+  /// body of its reply. A refusal throws a WebException.
+  /// </summary>
+  public string Agent(string route, object body) {
+    using (var web = Caller()) return web.UploadString(AgentAddress + route, new JavaScriptSerializer().Serialize(body));
+  }
+
+  /// <summary>Calls the agent as Agent does and reads its reply as a JSON object.</summary>
+  public Dictionary<string, object> AgentJson(string route, object body) {
+    return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Agent(route, body));
+  }
+
+  /// <summary>Calls the agent as Agent does and returns the status of its reply, refusals included.</summary>
+  public HttpStatusCode AgentStatus(string route, object body) {
+    var request = (HttpWebRequest)WebRequest.Create(AgentAddress + route);
+    request.Method = "POST";
+    request.Headers[HttpRequestHeader.Authorization] = "Bearer " + LocalToken;
+    byte[] bytes = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(body));
+    using (var stream = request.GetRequestStream()) stream.Write(bytes, 0, bytes.Length);
+    try {
+      using (var response = (HttpWebResponse)request.GetResponse()) return response.StatusCode;
+    } catch (WebException e) {
+      var refusal = e.Response as HttpWebResponse;
+      if (refusal == null) throw;
+      using (refusal) return refusal.StatusCode;
     }
   }
 
   public static bool AgentAnswers() {
-    try { using (var web = new WebClient()) return web.DownloadString("http://127.0.0.1:3211/health") != null; } catch (WebException) { return false; }
+    try { using (var web = new WebClient()) return web.DownloadString(AgentAddress + "/health") != null; } catch (WebException) { return false; }
   }
 
   public void Dispose() {
